A player in the endless mode cannot tell how close they are to the wall-free or flap-free achievement. The run remembers where each streak was last broken, but keeps that to itself and only acts on it once the award is due. Let other parts of the game ask, at any moment of a run, how many more chunks each streak needs before its achievement can be awarded, with zero once nothing more is needed or the achievement is already unlocked. The answer must agree with the award rule. When and how achievements are awarded must not change.

The class already holds everything needed to describe progress. Two private markers record the chunk in which each streak was last broken, both starting at -1, and each has a target distance. OnCheckpoint subtracts the marker from the chicken's current chunk and awards when the difference is greater than the target. The outcome of that comparison is the only thing that ever leaves these lines, so a pause or end screen that wants to say "three more chunks without a wall" has nothing to ask.

The natural answer is a number of remaining chunks per streak, readable from outside. Exposing the raw markers would be less work, but every reader would then have to know the targets, the strict comparison and the meaning of -1. A percentage hides the unit the player actually thinks in. An event would suit a live counter, but every place that moves a marker would have to raise it, and a screen can simply read the value when it draws.

The strict comparison is where an off-by-one would creep in. The flap rule says a flap in chunk 2 earns the award in chunk 6, because 4 is greater than 3. The first chunk that qualifies is therefore the marker plus the target plus one, and the remaining count is that chunk minus the current one, floored at zero. It reaches zero exactly when the present condition becomes true.

I want one piece of arithmetic, not two that happen to agree. If the readable value and the award check each do their own subtraction, a later change to one can leave the display promising something the checkpoint does not deliver. So a small private helper computes the remaining count from a marker and a target, and OnCheckpoint asks whether it is zero. For integers of this size that is the same test as before, so awards fall at the same checkpoints.

Take a wall touch in chunk 4 with the target of 5. At chunk 9 the present condition computes 5, which is not greater than 5, so there is no award; the new count is 4 + 5 + 1 - 9, which is 1. At chunk 10 the difference is 6 and the award goes out; the new count is 0. With no touch at all the marker is -1, so at chunk 0 the count reads 5 and at chunk 5 it reads 0, which matches the comment beside the marker.

The flap streak has a wrinkle. OnCheckpoint moves the flap marker to the current chunk when the chicken is decelerating at that moment, even if no state change happened there. A reader asking between checkpoints, in the middle of a long flap, would otherwise see a count based on an older marker. With a flap recorded in chunk 2 and the chicken still decelerating in chunk 5, the stored marker alone gives 1, yet a checkpoint at that moment would reset the streak. The readable value therefore treats the current chunk as the last flap while the chicken is decelerating, and gives 4. Reading it must not move the marker, so the value is chosen locally and nothing is stored.

The other case is an achievement that is already unlocked. RegisterHandlers does not attach the listener then, so the marker stops following what the chicken does and any count taken from it would be misleading. Returning zero is honest, since nothing remains to be earned. It does mean that zero covers both "due at the next checkpoint" and "already unlocked", and I say so in the property comments. I keep the explicit unlock test in OnCheckpoint, because the helper knows only about distance and the award must still not be requested twice for an unlocked achievement.

The two achievement names are string literals in both RegisterHandlers and OnCheckpoint, and the new values need them as well. A mistyped copy in a property would quietly report progress on an achievement that does not exist. I would rather give each name one private constant and use it in all of these places. The strings themselves stay the same, so the user template and the achievement manager receive what they receive today.

CotW and SurvivalChallenge both derive from this class, so they gain the two values without any work of their own. The additions are new read-only members plus private ones, and no existing signature changes. Whether a weekly or challenge screen should display the counts is a separate decision for those screens.

A test should pin the boundary for both streaks: one chunk before the award the count is 1 and nothing is awarded, and at the next chunk it is 0 and the award is requested. It should also cover a fresh run with markers at -1, an unlocked achievement reading 0 whatever the marker holds, and a decelerating chicken reading the full 4 while the stored marker stays where it was. Reading either value twice in a row should give the same number.

@@ -39,6 +39,13 @@
         /// </summary>
         private const int TargetNoFlapDistance = 3;
 
+        /// <summary>
+        /// Names of the two streak achievements, as the user template and the achievement manager
+        /// know them.
+        /// </summary>
+        private const string WallStreakAchievement = "hatesWalls";
+        private const string FlapStreakAchievement = "noFlapping";
+
         #endregion
 
         private readonly GameComponents _components = GameComponents.Instance;
@@ -51,6 +58,57 @@
         /// </summary>
         private int _lastCheckpointWithAWallTouch = -1;
         private int _lastCheckpointWithWingFlap = -1;
+
+        #endregion
+
+        #region Streak Progress
+
+        /// <summary>
+        /// Chunks still to pass without a wall touch before a checkpoint can award "hatesWalls".
+        /// 0 means the next checkpoint can award it, or that it is already unlocked.
+        /// </summary>
+        public int ChunksUntilWallStreakAward
+        {
+            get
+            {
+                // The marker is not kept up to date once the achievement is unlocked.
+                if (_components.UserTemplate.IsAchievementUnlocked(WallStreakAchievement))
+                {
+                    return 0;
+                }
+                return ChunksUntilAward(_lastCheckpointWithAWallTouch, TargetNoWallingDistance);
+            }
+        }
+
+        /// <summary>
+        /// Chunks still to pass without a flap before a checkpoint can award "noFlapping".
+        /// 0 means the next checkpoint can award it, or that it is already unlocked.
+        /// </summary>
+        public int ChunksUntilFlapStreakAward
+        {
+            get
+            {
+                if (_components.UserTemplate.IsAchievementUnlocked(FlapStreakAchievement))
+                {
+                    return 0;
+                }
+                GameplayScreen screen = _components.GameplayScreen;
+                // A flap still in progress counts for the current chunk, as it does in
+                // OnCheckpoint.
+                int lastFlap = screen.TestSubject.StateType == EStateType.Decelerating
+                                   ? screen.EnvironmentLevel.ChickenChunkID
+                                   : _lastCheckpointWithWingFlap;
+                return ChunksUntilAward(lastFlap, TargetNoFlapDistance);
+            }
+        }
+
+        private int ChunksUntilAward(int lastBrokenChunk, int targetDistance)
+        {
+            int currentDistance = _components.GameplayScreen.EnvironmentLevel.ChickenChunkID;
+            // The distance has to exceed the target, hence the extra chunk.
+            int remaining = lastBrokenChunk + targetDistance + 1 - currentDistance;
+            return remaining > 0 ? remaining : 0;
+        }
 
         #endregion
 
@@ -106,11 +164,11 @@
             GameplayScreen screen = components.GameplayScreen;
             // An achievement that is already unlocked needs no tracking, so its listener is never
             // attached.
-            if (!components.UserTemplate.IsAchievementUnlocked("hatesWalls"))
+            if (!components.UserTemplate.IsAchievementUnlocked(WallStreakAchievement))
             {
                 screen.ContactListener.BeginContactEvent += ContactListener_BeginContactEvent;
             }
-            if (!components.UserTemplate.IsAchievementUnlocked("noFlapping"))
+            if (!components.UserTemplate.IsAchievementUnlocked(FlapStreakAchievement))
             {
                 screen.TestSubject.StateChanged += TestSubject_StateChanged;
             }
@@ -154,10 +212,10 @@
             int currentDistance = screen.EnvironmentLevel.ChickenChunkID;
             // The unlock check is repeated here because both checks run at every checkpoint,
             // whether or not the listener was attached.
-            if (currentDistance - _lastCheckpointWithAWallTouch > TargetNoWallingDistance &&
-                !components.UserTemplate.IsAchievementUnlocked("hatesWalls"))
-            {
-                components.AchievementManager.AwardAchievementAsync("hatesWalls");
+            if (ChunksUntilAward(_lastCheckpointWithAWallTouch, TargetNoWallingDistance) == 0 &&
+                !components.UserTemplate.IsAchievementUnlocked(WallStreakAchievement))
+            {
+                components.AchievementManager.AwardAchievementAsync(WallStreakAchievement);
             }
             
             // A chicken still decelerating at the checkpoint counts as flapping in this chunk,
@@ -167,10 +225,10 @@
                 _lastCheckpointWithWingFlap = currentDistance;
             }
 
-            if (currentDistance - _lastCheckpointWithWingFlap > TargetNoFlapDistance &&
-                !components.UserTemplate.IsAchievementUnlocked("noFlapping"))
-            {
-                components.AchievementManager.AwardAchievementAsync("noFlapping");
+            if (ChunksUntilAward(_lastCheckpointWithWingFlap, TargetNoFlapDistance) == 0 &&
+                !components.UserTemplate.IsAchievementUnlocked(FlapStreakAchievement))
+            {
+                components.AchievementManager.AwardAchievementAsync(FlapStreakAchievement);
             }
 
             // Checked at every checkpoint, independent of the two streaks.
